Holding the mouse button down on the scroll bar does nothing beyond the first step. A press on an arrow moves Value by SmallChange once, and a press on the track pages by LargeChange once. To scroll a long list the user has to click again and again. Every standard scroll bar keeps going while the button is held: the arrows keep stepping after a short pause, and the track keeps paging until the thumb reaches the mouse. This bar should behave the same way. Repeating should pause while the mouse is off the pressed part and stop when the button is released.

Today OnMouseDown handles a left press in a fixed order. It tests the top arrow first, then the bottom arrow, then the thumb, and any other point on the track counts as a page request. An arrow press does `Value -= m_smallChange` or `Value += m_smallChange`, a track press does `Value += (e.Y < thumb.Top) ? -m_largeChange : m_largeChange`, and that is all. Nothing runs after the method returns. OnMouseUp only clears `m_dragging`. So a held button is the same as a single click, and only the thumb drag responds to the mouse over time.

That is the gap I want to close. The thumbnail viewer sets SmallChange to 1 and LargeChange to the number of visible rows. On a large collection, walking through rows with the arrows therefore means one click per row. The bar already draws itself like a native scroll bar, so users will expect it to act like one, and a native bar auto-repeats.

Repeating needs something that fires while no mouse message arrives, since the user can hold the button perfectly still. The file already uses System.Windows.Forms, and its Timer raises Tick on the UI thread. That means the handler can assign Value, repaint and raise ValueChanged exactly as a click does, with no marshalling. I add one timer owned by the control and created in the constructor. A background thread or a polling loop would be clumsy, and either would still have to post back to the UI thread.

To know what to repeat, I store the action of the current press in a small private enum with None, LineUp, LineDown, PageUp and PageDown. I also store the last mouse position during the press. OnMouseDown keeps its order of tests, but the arrow and track branches now call one routine that records the action and point and takes the first step at once. It then starts the timer with a longer first delay of 400 ms. Each tick sets the interval to 50 ms, so the steps after the first come faster. The first step is still immediate and unconditional, so a quick click moves Value by exactly what it moves today. The thumb branch is untouched, and dragging does not use the timer at all.

The step itself is a switch that does the same Value arithmetic the old branches did, so every change still passes through the Value setter. Clamping stays where it is, and ValueChanged is still raised only when the value really changes. When Value is already at Minimum or Maximum, the setter returns early, so ticks at either end raise no events and trigger no repaint. I leave the timer running in that case rather than adding a second exit path. It only stops on release, loss of capture or disabling.

Whether a tick is allowed to step depends on where the mouse is now, not where it was pressed. For LineUp the stored point must still be in TopArrowRectangle. For LineDown it must be in BottomArrowRectangle and not in TopArrowRectangle. That repeats the precedence OnMouseDown already uses when the bar is shorter than two arrows and the squares overlap. For paging, the point must lie in TrackRectangle, the thumb must not be empty, and the point must still be on the side of the thumb that the action pages toward. PageUp requires `m_repeatPoint.Y < thumb.Top` and PageDown requires `m_repeatPoint.Y >= thumb.Bottom`. This makes the thumb stop when it reaches the mouse instead of jumping past it and paging back and forth. If the user moves the mouse further along, paging picks up again, as it does on a native bar.

The stored point is refreshed at the top of OnMouseMove, but only while an action is active, so plain hovering does nothing new. After that the existing drag and highlight logic runs exactly as before. A held press that the user drags off the bar therefore pauses rather than going on blindly. Because the point is only compared against the rectangles on each tick, the check also adapts when the thumb moves under a still mouse.

Stopping has to be reliable, or the list would scroll by itself. OnMouseUp calls the stop routine next to clearing `m_dragging`. OnEnabledChanged calls it too, because a disabled control may never see the button-up. I also override OnMouseCaptureChanged and stop when `Capture` is false. A ValueChanged handler could open a dialog during a repeat, and then the release would go to another window. Finally I override Dispose to dispose the timer, so a bar removed from a form does not leave one behind. Control has no other Dispose override in this class, so the override is free to add.

Take a worked example on the arrows. Suppose Minimum is 0, Maximum is 50, SmallChange is 1 and Value is 20, and the user holds the top arrow for one second without moving. Today Value becomes 19 and stays there. With the new lines Value becomes 19 on the press. The first tick at 400 ms gives 18, and ticks then follow every 50 ms. That is thirteen ticks by the one-second mark, so Value ends near 6, and a longer hold clamps it at 0.

Now a worked example on the track, using the numbers the ThumbRectangle comment uses. Take a 200-pixel track with Width 16, LargeChange 2, range 3 and Value 0. The thumb is 80 pixels high and spans y 16 to 96. A press at y 190 is below it, so today Value becomes 2 and nothing more happens. The new code takes the same first step. The thumb top becomes 16 + 120 * 2 / 3 = 96 and its bottom 176. On the first tick 190 is still at or below 176, so Value goes to 4 and is clamped to 3. The thumb then spans 136 to 216, the point now lies inside it, and later ticks do nothing until release.

I change no public member. Minimum, Maximum, SmallChange, LargeChange, Value and ValueChanged keep their meaning. The thumbnail viewer's keyboard and wheel code assigns Value directly, the tree view's designer lines only set properties, and the test only reads Maximum, so all of them work as before. The one difference anyone will notice is on purpose: a held press now produces a series of ValueChanged events where there used to be one. The viewer's handler only reads the new top row and repaints, so more events mean smoother scrolling and nothing else. The header comment and the class summary say that arrows step and the track pages, and the header names the fields the mouse handlers share. I update both so they mention the repeat and the new shared state.

Tests for this should pin down a few behaviours. A single press followed at once by a release moves Value by exactly SmallChange or LargeChange. A held arrow keeps stepping once the timer has fired. Paging pauses once the thumb covers the press point. Release, loss of capture and disabling all stop further steps. The tick handler is private, so a test probably has to reach it through reflection, the way the existing test already reads a private field, or drive it through the message loop with a short wait.

@@ -4,7 +4,9 @@
  * and LargeChange, so painting and hit testing always agree. Every change to Value, whether from
  * the mouse or from the Minimum and Maximum setters, goes through the Value setter, which clamps
  * it and raises ValueChanged. OnMouseDown starts a drag, OnMouseMove follows it and OnMouseUp ends
- * it, sharing m_dragging and m_dragOffset.
+ * it, sharing m_dragging and m_dragOffset. A press on an arrow or on the track steps once at once
+ * and then keeps stepping from m_repeatTimer while the button is held, sharing m_repeatAction and
+ * m_repeatPoint with the mouse handlers; OnMouseUp, a lost capture or disabling stops it.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Vertical scroll bar drawn with the program's images: arrow buttons at both ends that step
-    /// by SmallChange, a track that pages by LargeChange, and a thumb to drag. Value stays between
-    /// Minimum and Maximum; ValueChanged is raised on every change.
+    /// by SmallChange, a track that pages by LargeChange, and a thumb to drag. Held arrows keep
+    /// stepping and a held track keeps paging until the thumb reaches the mouse. Value stays
+    /// between Minimum and Maximum; ValueChanged is raised on every change.
     /// </summary>
     public class MyPhotoIndexScrollBar : Control
     {
@@ -35,6 +38,32 @@
         /// jump to put its top under the mouse.
         /// </summary>
         private int m_dragOffset;
+
+        /// <summary>
+        /// What a held press on an arrow or on the track keeps doing until the button is released.
+        /// </summary>
+        private enum RepeatAction
+        {
+            None,
+            LineUp,
+            LineDown,
+            PageUp,
+            PageDown
+        }
+
+        /// <summary>
+        /// Milliseconds from the press to the first repeated step, and between the later steps.
+        /// </summary>
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 50;
+
+        private Timer m_repeatTimer;
+        private RepeatAction m_repeatAction = RepeatAction.None;
+        /// <summary>
+        /// Last mouse position during a held press. Repeating pauses while it is off the pressed
+        /// arrow, and paging pauses once the thumb has reached it.
+        /// </summary>
+        private Point m_repeatPoint;
 
         public event EventHandler ValueChanged;
 
@@ -51,6 +80,10 @@
             // The width also sets the arrow size, because both arrow rectangles are squares of
             // side Width.
             Width = 16;
+            // Drives the repeat of held arrow and track presses; it runs only while the left
+            // button is down on one of them.
+            m_repeatTimer = new Timer();
+            m_repeatTimer.Tick += new EventHandler(m_repeatTimer_Tick);
         }
 
         public int Minimum
@@ -186,14 +219,15 @@
 
             Rectangle thumb = ThumbRectangle;
             // Arrows are tested first, then the thumb, and a press anywhere else on the track
-            // pages.
+            // pages. Arrow and track presses step once at once and repeat while the button is
+            // held.
             if (TopArrowRectangle.Contains(e.Location))
             {
-                Value -= m_smallChange;
+                StartRepeat(RepeatAction.LineUp, e.Location);
             }
             else if (BottomArrowRectangle.Contains(e.Location))
             {
-                Value += m_smallChange;
+                StartRepeat(RepeatAction.LineDown, e.Location);
             }
             else if (thumb.Contains(e.Location))
             {
@@ -204,13 +238,94 @@
             {
                 // Pages one LargeChange toward the press: up when it is above the thumb, down
                 // otherwise.
-                Value += (e.Y < thumb.Top) ? -m_largeChange : m_largeChange;
+                StartRepeat((e.Y < thumb.Top) ? RepeatAction.PageUp : RepeatAction.PageDown, e.Location);
+            }
+        }
+
+        private void StartRepeat(RepeatAction action, Point location)
+        {
+            m_repeatAction = action;
+            m_repeatPoint = location;
+            // The first step is taken at once, as a single click always did.
+            Step(action);
+            m_repeatTimer.Stop();
+            m_repeatTimer.Interval = RepeatDelay;
+            m_repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            m_repeatTimer.Stop();
+            m_repeatAction = RepeatAction.None;
+        }
+
+        private void Step(RepeatAction action)
+        {
+            switch (action)
+            {
+                case RepeatAction.LineUp:
+                    Value -= m_smallChange;
+                    break;
+                case RepeatAction.LineDown:
+                    Value += m_smallChange;
+                    break;
+                case RepeatAction.PageUp:
+                    Value -= m_largeChange;
+                    break;
+                case RepeatAction.PageDown:
+                    Value += m_largeChange;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the mouse is still where the held action applies: on the pressed arrow, or on
+        /// the track beyond the thumb in the paging direction.
+        /// </summary>
+        private bool RepeatPointApplies()
+        {
+            switch (m_repeatAction)
+            {
+                case RepeatAction.LineUp:
+                    return TopArrowRectangle.Contains(m_repeatPoint);
+                case RepeatAction.LineDown:
+                    // Same precedence as OnMouseDown when the two arrows overlap.
+                    return BottomArrowRectangle.Contains(m_repeatPoint) && !TopArrowRectangle.Contains(m_repeatPoint);
+                case RepeatAction.PageUp:
+                case RepeatAction.PageDown:
+                    Rectangle thumb = ThumbRectangle;
+                    if (thumb.IsEmpty || !TrackRectangle.Contains(m_repeatPoint))
+                    {
+                        return false;
+                    }
+                    return (m_repeatAction == RepeatAction.PageUp) ? m_repeatPoint.Y < thumb.Top : m_repeatPoint.Y >= thumb.Bottom;
+                default:
+                    return false;
+            }
+        }
+
+        private void m_repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // After the longer first wait the steps come at the faster rate.
+            m_repeatTimer.Interval = RepeatInterval;
+            if (m_repeatAction == RepeatAction.None)
+            {
+                m_repeatTimer.Stop();
+                return;
+            }
+            if (RepeatPointApplies())
+            {
+                Step(m_repeatAction);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (m_repeatAction != RepeatAction.None)
+            {
+                m_repeatPoint = e.Location;
+            }
             Rectangle thumb = ThumbRectangle;
             if (m_dragging)
             {
@@ -238,6 +353,7 @@
         {
             base.OnMouseUp(e);
             m_dragging = false;
+            StopRepeat();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -254,7 +370,28 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            StopRepeat();
             Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When the mouse is taken away, for example by a dialog opened from a ValueChanged
+            // handler, the button-up may never arrive here, so the repeat must not run on.
+            if (!Capture)
+            {
+                StopRepeat();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
